After construction, the wrapper can only switch providers by algorithm OID or by numeric provider type. Switching by type always takes the first provider listed under that type. When several providers of one type are installed, a caller who wants a particular one cannot reach it without creating a new object. The constructor already accepts a provider name.

Switching by type should also accept a provider name, matched the same way the constructor matches it. The existing type-only switch must behave exactly as before, including its error text. An unknown name should fail with a message that names both the type and the name.

The constructor resolves a provider type and then picks from `InstalledProviders[(uint)providerType]`. A null name takes the first entry. Any other name is compared against `CryptoProviderName` case-insensitively with invariant culture. Once the object exists, `SwitchProvider(uint provType)` is the only way to select by type. It returns early if `CurrentProvider.CryptoProviderType` already equals `provType`. Otherwise it flattens the dictionary entries whose key is `provType` and takes `FirstOrDefault()`. Whichever provider is listed first under that key always wins, and the request carries nothing that could prefer another one.

Take type 80 with two providers installed, A listed first and B second. Today `SwitchProvider(80)` from a non-80 provider selects A. If A is already current, the call returns early and B stays unreachable. With the new overload, `SwitchProvider(80, "b")` selects B, because the comparison ignores case. Called while A is current, it no longer stops at the early return, because the name does not match, so it switches to B. `SwitchProvider(80, "Z")` throws "Неизвестный криптопровайдер: 80 (Z)".

I am adding a two-argument overload, `SwitchProvider(uint provType, string providerName)`, and turning the one-argument version into a call with a null name. I prefer this to an optional parameter on the existing method, which would change the compiled signature of a public member. It is also clearer than overloading on `KnownProviders`: a literal 0 converts to both `uint` and the enum, and that could make existing calls ambiguous. A second parameter of type string also cannot collide with `SwitchProvider(string AlgOID, SwitchProviderAlg AlgType)`, whose second argument is an enum.

The name matching should not be written a second time. I am moving the constructor's null-or-compare logic into a small private static helper that takes a sequence of `ProviderInfo` and a name. The constructor and the new overload both call it. The constructor keeps its exact semantics: a null name takes the first provider, and any other string goes through `String.Compare` with `InvariantCultureIgnoreCase`. Its comment above the call stays accurate.

Empty names need a decision. In the constructor, an empty string matches only a provider with an empty name, and `mustCheck` ignores it. For the new overload, throwing on "" would be surprising, so I normalise a null or empty name to null first. Then `SwitchProvider(80, "")` behaves exactly like `SwitchProvider(80)`. The one-argument method passes null, which keeps its behaviour as it is. The early return still tests only the type, the candidates come from the same `Where`/`SelectMany` chain, the choice is still the first provider, and the exception text is still "Неизвестный криптопровайдер: {provType}". Only a non-null name produces the longer message with the name in brackets.

The early return for the two-argument case requires both a matching type and, when a name is given, a matching `CryptoProviderName` under the same comparison. That way a call for the current provider stays a no-op and logs nothing. A successful switch keeps the existing tail: it sets `CurrentProvider`, clears `_Version` and appends the "Выбран криптопровайдер" line to `LastLog`. The OID overload and `SetSelfCertificate` are untouched. The header comment about the overloads needs a small correction, because the type overload can now also keep or select by name.

Tests should pin several cases. `SwitchProvider(type)` picks the first provider and throws the old message for an unknown type. `SwitchProvider(type, null)` and `SwitchProvider(type, "")` behave the same as `SwitchProvider(type)`. A differently cased name selects the matching provider, and `LastLog` grows by exactly one line. Repeating the same call is a no-op that leaves `LastLog` unchanged. An unknown name throws the message with the bracketed name, and `CurrentProvider` stays unchanged when it does. The constructor's behaviour with a null name, a matching name and an unmatched name should also be checked after the refactoring.

One thing I still have to check is the declared type of the dictionary values. `SelectMany(a => a.Value)` yields `ProviderInfo`, so the values probably implement `IEnumerable<ProviderInfo>`, and passing them to a helper that accepts that interface should compile.

@@ -3,7 +3,8 @@
  * provider type, choosing one by the current year when Auto is given, and sets CurrentProvider
  * from the InstalledProviders dictionary. It throws only when the caller named a type or provider.
  * The SwitchProvider overloads keep CurrentProvider if it already fits the requested algorithm OID
- * or type; otherwise they search all installed providers, clear _Version and log
+ * or type (for the type overload, also the provider name when one is given); otherwise they
+ * search all installed providers, clear _Version and log
  * CryptoProviderVersion. SetSelfCertificate stores the certificate and container data, then picks
  * a provider by the certificate's key algorithm.
  */
@@ -128,10 +129,7 @@
       // A null name takes the first provider of the type. Any other name is matched
       // case-insensitively with invariant culture. An empty name matches only an empty provider
       // name, and since mustCheck ignores empty names, a miss returns silently.
-      if (providerName == null)
-       CurrentProvider = currentProviders.FirstOrDefault();
-      else
-       CurrentProvider = currentProviders.FirstOrDefault(a => String.Compare(a.CryptoProviderName, providerName, StringComparison.InvariantCultureIgnoreCase) == 0);
+      CurrentProvider = FindProviderByName(currentProviders, providerName);
       if (CurrentProvider == null)
       {
         // The error lists the installed type keys, not provider names.
@@ -141,6 +139,17 @@
  
      }
  
+     /// <summary>
+     /// Picks a provider from the list by name: null takes the first one, any other name is
+     /// matched case-insensitively with invariant culture.
+     /// </summary>
+     private static ProviderInfo FindProviderByName(IEnumerable<ProviderInfo> providers, string providerName)
+     {
+       if (providerName == null)
+         return providers.FirstOrDefault();
+       return providers.FirstOrDefault(a => String.Compare(a.CryptoProviderName, providerName, StringComparison.InvariantCultureIgnoreCase) == 0);
+     }
+
      ~CPCrypto_PInvoke() { }
 
         #endregion
@@ -228,17 +237,33 @@
      /// </summary>
      public void SwitchProvider(uint provType)
      {
-       if (CurrentProvider != null && CurrentProvider.CryptoProviderType == provType)
+       SwitchProvider(provType, null);
+     }
+
+     /// <summary>
+     /// Selects by numeric provider type and provider name, matched case-insensitively with
+     /// invariant culture. A null or empty name behaves like SwitchProvider(provType). It returns
+     /// early if the current provider already has that type and, when a name is given, that name.
+     /// </summary>
+     public void SwitchProvider(uint provType, string providerName)
+     {
+       if (string.IsNullOrEmpty(providerName)) providerName = null;
+       if (CurrentProvider != null && CurrentProvider.CryptoProviderType == provType
+         && (providerName == null || String.Compare(CurrentProvider.CryptoProviderName, providerName, StringComparison.InvariantCultureIgnoreCase) == 0))
        {
          return;
 
        }
-       var suitableProvider = InstalledProviders.Where(a=>a.Key==provType).SelectMany(a => a.Value, (entry, provider) => provider).FirstOrDefault();
+       var candidates = InstalledProviders.Where(a=>a.Key==provType).SelectMany(a => a.Value, (entry, provider) => provider);
+       var suitableProvider = FindProviderByName(candidates, providerName);
 
  
  
        if (suitableProvider == null) 
-         throw new Exception($"Неизвестный криптопровайдер: {provType}");
+       {
+         if (providerName == null) throw new Exception($"Неизвестный криптопровайдер: {provType}");
+         throw new Exception($"Неизвестный криптопровайдер: {provType} ({providerName})");
+       }
 
 
 
